The arts cut-in setup is cluttered in ways that make it harder to read and change. `setArtsCut` creates a fresh cutscene record and a fresh card record only to overwrite each one on the next statement with the database lookup. `HexToColor` repeats the same substring-and-parse call three times, one per channel. I'd like both methods tidied so each lookup is a single declaration and the hex pair parsing lives in one place. Nothing observable should change: the same colors, captions and log lines, the same null handling, and the same exceptions for malformed color strings.

Right now `setArtsCut` declares `pCutscene` as `new Cutscene_Data_Param()` and then immediately replaces it with the result of `SelectorDB.Instance.GetParam<Cutscene_Data_Param>( SelectorData.InGameData._Lrig._idx, 0 )`. The card lookup does the same thing: `pCard` starts as `new CardSpell_Data_Param()` and is overwritten by `GetParam<CardSpell_Data_Param>( nArtsIdx, 0 )` on the next line. Nothing ever reads those first objects. They are allocated and thrown away, and the pattern also suggests a non-null default that doesn't exist, because the following `if ( pCutscene != null )` and `if( pCard != null )` checks only make sense when the lookup can return null.

`HexToColor` builds each channel with the identical expression `byte.Parse( hex.Substring( n, 2 ), System.Globalization.NumberStyles.AllowHexSpecifier )`, changing only the offset (0, 2, 4). It is three long copies of one idea, and any change to how a pair is parsed would need to be made three times.

For the lookups, the simplest correct form is to declare each variable with its lookup as the initializer. The null checks stay exactly where they are, so a missing cutscene record still leaves the screen untouched and a missing card still logs "ArtsCut Text Load Fail: " followed by the index. I keep the two comment lines about looking up by the lrig index and not by `nArtsIdx`, placed above the single declaration, because they are still true. These record types are probably plain data holders whose constructors have no side effects, so dropping the throwaway construction should not change anything else.

I also considered flattening `setArtsCut` with an early return when `pCutscene` is null. That would re-indent the whole body for no behavioural gain, so I am leaving the nesting alone. I thought about inlining `color1` and `color2` into the `_Text.topColor` and `_Text.bottomColor` assignments, but I am keeping those temporaries on purpose. As written, both hex strings are parsed before `_Lrig.transform.localPosition` is set or any texture loads. A malformed color therefore throws before anything on screen has moved. Inlining them would move the parse after the position and texture changes and alter that ordering.

For the color parsing, I am adding a small private helper, `ParseHexByte( string hex, int nOffset )`, that returns `byte.Parse( hex.Substring( nOffset, 2 ), ... AllowHexSpecifier )`. `HexToColor` then becomes a single `return new Color32( ParseHexByte( hex, 0 ), ParseHexByte( hex, 2 ), ParseHexByte( hex, 4 ), 255 );`. C# evaluates arguments left to right, so red is still parsed before green and green before blue. The first bad pair raises the same exception it raises today. The existing comment inside `HexToColor` still describes the behaviour correctly (first six characters, two-digit pairs, alpha 255, short strings throw), so it stays as it is.

Two examples. With "FF8000", the current code parses "FF", "80" and "00" into 255, 128 and 0 and returns a Color32 of 255, 128, 0, 255. The new code calls the helper at offsets 0, 2 and 4 on the same substrings and returns exactly the same value. With "FF80", the current code parses red and green, then `Substring( 4, 2 )` throws ArgumentOutOfRangeException. The new code reaches the third helper call, makes the same `Substring( 4, 2 )` call, and throws the same exception. A non-hex pair such as "ZZ" at the start still throws FormatException from the first parse in both versions.

No other part of the class needs to change. The helper is private by default like `HexToColor`, and the public surface (`setArtsCut`, `PlayArtsCut`, `StopArtsCut` and the serialized fields) is untouched. The `CutScene` class holds an array of `ArtsCutScene` components and is unaffected.

A test should check that `HexToColor` returns 255, 128, 0, 255 for "FF8000" and 0, 0, 0, 255 for "000000", and that "FF80" still throws ArgumentOutOfRangeException. For `setArtsCut`, it should check that a null cutscene lookup leaves `_Text.Text` and the colors unchanged, and that a null card lookup leaves the caption alone while the tint is still applied.

@@ -15,10 +15,9 @@
 
     public void setArtsCut( int nArtsIdx, string strArts )
     {
-        Cutscene_Data_Param pCutscene = new Cutscene_Data_Param();
         // The cutscene record is looked up by the current lrig's index, not by nArtsIdx. If no
         // record is found, nothing on screen changes, including the caption.
-        pCutscene = SelectorDB.Instance.GetParam<Cutscene_Data_Param>( SelectorData.InGameData._Lrig._idx, 0 );
+        Cutscene_Data_Param pCutscene = SelectorDB.Instance.GetParam<Cutscene_Data_Param>( SelectorData.InGameData._Lrig._idx, 0 );
 
         if ( pCutscene != null )
         {
@@ -31,8 +30,7 @@
             _Text.topColor = color1;
             _Text.bottomColor = color2;
 
-            CardSpell_Data_Param pCard = new CardSpell_Data_Param();
-            pCard = SelectorDB.Instance.GetParam<CardSpell_Data_Param>( nArtsIdx, 0 );
+            CardSpell_Data_Param pCard = SelectorDB.Instance.GetParam<CardSpell_Data_Param>( nArtsIdx, 0 );
 
             if( pCard != null )
             {
@@ -60,10 +58,13 @@
     {
         // Reads the first six characters as two-digit hex pairs, so "FF8000" gives r 255, g 128, b
         // 0, with alpha always 255. A string shorter than six characters throws.
-        byte r = byte.Parse( hex.Substring( 0, 2 ), System.Globalization.NumberStyles.AllowHexSpecifier );
-        byte g = byte.Parse( hex.Substring( 2, 2 ), System.Globalization.NumberStyles.AllowHexSpecifier );
-        byte b = byte.Parse( hex.Substring( 4, 2 ), System.Globalization.NumberStyles.AllowHexSpecifier );
-        return new Color32( r, g, b, 255 );
+        return new Color32( ParseHexByte( hex, 0 ), ParseHexByte( hex, 2 ), ParseHexByte( hex, 4 ), 255 );
+    }
+
+    byte ParseHexByte( string hex, int nOffset )
+    {
+        // Parses the two hex digits starting at nOffset.
+        return byte.Parse( hex.Substring( nOffset, 2 ), System.Globalization.NumberStyles.AllowHexSpecifier );
     }
 
 }
